The login frame can only be driven with the mouse. Pressing Return in any of its forms does nothing, Escape does nothing, and when a form opens no field has keyboard focus, so the user has to click into the first box before typing. On desktop this makes every login or registration a click, type, click sequence. Return should act as the form's OK button, running the same checks and raising the same events. Escape should act as its Back or Cancel button. The first input of each form should get focus when that form comes up, so Tab can take over from there.

The frame draws one of five forms from `onGUI` depending on `mode`. Each form is pure immediate-mode GUI. Text and password fields write back into `userName`, `password`, `regName`, `regPass`, `regPass2` and `regMail`. Every action sits inside an `if (GUI.Button(...))`: `Login_OK` and `Login_NO` on the login form, the short-circuiting `checkName`, `checkPass` and `checkMail` chain before `Register_OK`, `checkName` before `FindPass_Name`, `checkMail` before `FindPass_Mail`, and the Back buttons that reset `msg` and move `mode` back to 0 or 2. Nothing in the frame looks at `Event.current`. A key press therefore only reaches whichever text field has focus. A single-line field ignores Return, and Escape has no meaning to any of them, so both keys are lost.

Focus has the same gap. No control is named with `GUI.SetNextControlName` and nothing calls `GUI.FocusControl`. When the register form opens from the login form, `regName` and `regPass` are prefilled but the caret sits nowhere. When the caller sets `mode = 0` and shows the frame, the name box is likewise unfocused.

I want the keys to drive exactly the code the buttons already drive, not a second copy of it. The cheapest way is to read the keys into two flags at the top of each pass and OR each flag into the matching button condition: `GUI.Button(...) || submitKey`. `GUI.Button` is evaluated first, so the button is still drawn on every pass and the short-circuit never skips a control. Everything inside the `if` stays the same. The validation chain, the `msg` text, the error crosses and the event names are then identical whether the user clicks or presses a key.

Another option is to pull every button body out into its own method and call it from both the button and a key handler. That is a larger change than the feature needs. It would also disturb the early `return` in the two recovery forms. That `return` deliberately skips drawing Back on the pass where the check fails, and the comment in the name form says so. With the OR approach the `return` stays where it is and the comment remains true.

The keys must be read before any control is drawn. A focused TextField could otherwise see the KeyDown first. The OR'd buttons also sit below the fields in each form, so the flag has to exist by then. A small `readKeys` runs right after the visibility check. It clears both flags and returns unless the event is a KeyDown. It sets `submitKey` for `KeyCode.Return` or `KeyCode.KeypadEnter` and `backKey` for `KeyCode.Escape`, then calls `Use()` on that event so no field or later GUI code acts on it again. Any other key is left alone, so typing is unaffected. The flags are reset on every pass, so a single press acts once. Holding the key and letting it auto-repeat acts like repeated clicks, which is acceptable.

The mapping per mode: on the login form Return fires `Login_OK` and Escape fires `Login_NO`, both behind the existing null check. On the register form Return runs the full check chain and Escape goes back to mode 0. On the selection screen Escape goes back to mode 0. Return is consumed there but does nothing, because there are two equal choices and no obvious default. On the two recovery forms Return runs `checkName` or `checkMail` and Escape returns to mode 2. The Back bodies call `onBtnClicked("sound_only")` without a null check today, and the key path inherits that unchanged. I am not touching it, because the key has to do exactly what the click does.

For focus, each form's first input gets a control name just before it is drawn: the login name field, the register name field, the recovery name field and the recovery mail field. A field `focusedMode` remembers which mode last received focus. `focusFirstField` gives focus only when `mode` differs from it, so the user can still Tab or click elsewhere afterwards without being pulled back each frame. The selection screen has no input, so it sets `GUIUtility.keyboardControl = 0` instead. Otherwise the caret would linger on a field that is no longer drawn.

Timing needs care. If Register is clicked, `mode` turns to 1 halfway through `drawLogin`. The rest of that pass has drawn only login controls, so the register name field has not been registered under its name yet. I record `drawnMode` before the switch and call `focusFirstField` only when `mode` still equals it afterwards. Focus then lands on the next pass, which actually draws the new form. The same rule covers Escape-driven mode changes.

`focusedMode` starts at -1, so the first visible pass focuses the login name. If `onGUI` is called while the frame is hidden, it resets `focusedMode` to -1, so showing the frame again refocuses the first field even if `mode` never changed. The caller probably keeps calling `onGUI` every frame and relies on `visible`, so this should take effect. If it instead stops calling the frame while hidden, focus simply stays where it was, which is no worse than today. When the caller changes `mode` directly, the comparison picks that up too.

Example one: register form with `regName` "ab". Today pressing Return changes nothing on screen. With the change, `submitKey` is true and the OK branch runs. `checkName` finds a length of 2, below 3, and sets `msg` to the localised "Please Enter More Than 2 Chars." `nameWrong` becomes true, so the cross appears beside row 1, and `Register_OK` is not raised. That is exactly what a click on OK gives.

Example two: login form, user presses Escape. Today nothing happens. Now `backKey` makes the Cancel condition true, and `onBtnClicked("Login_NO")` is raised if a handler is attached, just as a click on Cancel would. On the register form the same key clears `msg`, sets `mode` to 0 and raises `sound_only`. The next pass draws the login form, and because `mode` is stable there, focus moves to the login name field.

Nothing callers rely on changes. The public fields, the event signature, the event names, the messages and the layout stay the same. MenuUI keeps reading `regName`, `regPass`, `regMail` and writing `msg`, `mode`, `userName` and `password` as before. The only new outward behaviour is that Return, keypad Enter and Escape are consumed while the frame is visible. Any other GUI drawn after the frame in the same pass no longer sees those KeyDown events. I believe nothing else on that menu listens for them, but that still has to be checked.

Tests should pin down several behaviours. A KeyDown for Return in each mode triggers the same event or validation result as the button. Escape maps to Cancel in mode 0, to mode 0 from modes 1 and 2, and to mode 2 from modes 3 and 4. A failing check with Return sets `msg` and raises no event. Other keys are not used up. Focus lands on the named first field one pass after a mode change, not on the pass that caused it, and is not re-applied while the mode stays the same.

@@ -57,6 +57,17 @@
 	private bool nameWrong = false;
 	private bool passWrong = false;
 	private bool mailWrong = false;
+
+	// Control names for the first input of each form, so keyboard focus can be put there.
+	private const string focusLoginName = "ProfileFrame_LoginName";
+	private const string focusRegName = "ProfileFrame_RegName";
+	private const string focusFindName = "ProfileFrame_FindName";
+	private const string focusFindMail = "ProfileFrame_FindMail";
+	// Return/Enter and Escape as read at the start of the current pass.
+	private bool submitKey = false;
+	private bool backKey = false;
+	// The mode whose first field last received focus. -1 forces focus on the next drawn pass.
+	private int focusedMode = -1;
 
 	public ProfileFrame()
 	{
@@ -98,7 +109,12 @@
 	public void onGUI(GUISkin skin)
 	{
 		if (!visible)
+		{
+			// A hidden frame gives its first field focus again when it is shown.
+			focusedMode = -1;
 			return;
+		}
+		readKeys();
 		if (msg.Length > 0)
 		{
 			// skin.label is shared by every label. Its alignment and colour are saved and restored
@@ -111,6 +127,7 @@
 			skin.label.alignment = ta;
 			skin.label.normal.textColor = c;
 		}
+		int drawnMode = mode;
 		switch (mode)
 		{
 			case 0:
@@ -127,6 +144,61 @@
 				break;
 			case 4:
 				drawFindPassWithMail(skin);
+				break;
+		}
+		// Focus moves only on a pass that drew the current mode's controls, not on the pass whose
+		// button or key changed the mode.
+		if (mode == drawnMode)
+			focusFirstField();
+	}
+
+	/// <summary>
+	/// Reads Return, keypad Enter and Escape before any control is drawn, so a focused text field
+	/// cannot swallow them. A key that is read is used up, and the flags hold for this pass only.
+	/// Each form treats submitKey like its OK button and backKey like its Back or Cancel button.
+	/// </summary>
+	void readKeys()
+	{
+		submitKey = false;
+		backKey = false;
+		Event e = Event.current;
+		if (e == null || e.type != EventType.KeyDown)
+			return;
+		if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+			submitKey = true;
+		else if (e.keyCode == KeyCode.Escape)
+			backKey = true;
+		else
+			return;
+		e.Use();
+	}
+
+	/// <summary>
+	/// Gives keyboard focus to the first input of the current form once after the mode changes,
+	/// so the user can type straight away and move on with Tab. The selection screen has no input
+	/// and drops focus instead.
+	/// </summary>
+	void focusFirstField()
+	{
+		if (focusedMode == mode)
+			return;
+		focusedMode = mode;
+		switch (mode)
+		{
+			case 0:
+				GUI.FocusControl(focusLoginName);
+				break;
+			case 1:
+				GUI.FocusControl(focusRegName);
+				break;
+			case 3:
+				GUI.FocusControl(focusFindName);
+				break;
+			case 4:
+				GUI.FocusControl(focusFindMail);
+				break;
+			default:
+				GUIUtility.keyboardControl = 0;
 				break;
 		}
 	}
@@ -137,6 +209,7 @@
 		GUI.Label(passRect, lan.str("Password:"), skin.label);
 			
 		// account
+		GUI.SetNextControlName(focusLoginName);
 		mAutoName = GUI.TextField(inputNameRect, userName, skin.textField);
 		// Whitespace is stripped on every pass. An edit that would go over 10 characters is
 		// dropped, and the field shows the previous name on the next pass.
@@ -163,12 +236,13 @@
 			onBtnClicked("sound_only");
 		}
 
-		if (GUI.Button(submitRect, lan.str("OK"), skin.button))
+		// Return acts as OK and Escape as Cancel.
+		if (GUI.Button(submitRect, lan.str("OK"), skin.button) || submitKey)
 		{
             if (onBtnClicked != null) onBtnClicked("Login_OK");
 		}
 
-		if (GUI.Button(btnBackRect, lan.str("Cancel"), skin.button))
+		if (GUI.Button(btnBackRect, lan.str("Cancel"), skin.button) || backKey)
 		{
             if (onBtnClicked != null) onBtnClicked("Login_NO");
 		}
@@ -203,6 +277,7 @@
 		// account
 		GUI.Label(r, lan.str("Nickname:"), skin.label);
 		r = Rector.rect(0, 0, mRegRect1.width * 0.75f, mRegRect1.height, r, GUIAlign.Left, GUIAlign.Right);
+		GUI.SetNextControlName(focusRegName);
 		input = GUI.TextField(r, regName, skin.textField);
 		// trimString and the error reset run only in a pass where the text changed. Whitespace and
 		// the 10-character cap apply on every pass.
@@ -252,7 +327,8 @@
 			mailWrong = false;
 		// Mail gets only whitespace removal here, with no length cap and no mRegularStr filter.
 		regMail = System.Text.RegularExpressions.Regex.Replace(input, @"\s", string.Empty);
-		if (GUI.Button(mRegOKRect, lan.str("OK"), skin.button))
+		// Return runs the same checks as OK.
+		if (GUI.Button(mRegOKRect, lan.str("OK"), skin.button) || submitKey)
 		{
 			// The checks short-circuit: passwords are checked only if the name passes, and mail
 			// only if both pass. msg ends up holding the first failure.
@@ -297,7 +373,7 @@
 			r = Rector.rect(0, 0, mRegRect4.height, mRegRect4.height, mRegRect4, GUIAlign.Left, GUIAlign.Right);
 			GUI.DrawTexture(r, errorCross);
 		}
-		if (GUI.Button(mRegNORect, lan.str("Back"), skin.button))
+		if (GUI.Button(mRegNORect, lan.str("Back"), skin.button) || backKey)
 		{
 			msg = string.Empty;
 			mode = 0;
@@ -326,7 +402,8 @@
 			onBtnClicked("sound_only");
 		}
 		
-		if (GUI.Button(mRegNORect, lan.str("Back"), skin.button))
+		// Escape goes back. Return has no default choice here and does nothing.
+		if (GUI.Button(mRegNORect, lan.str("Back"), skin.button) || backKey)
 		{
 			msg = string.Empty;
 			mode = 0;
@@ -344,20 +421,21 @@
 		GUI.Label(r, lan.str("Nickname:"), skin.label);
 		
 		r = Rector.rect(0, 0, mRegRect1.width * 0.8f, mRegRect1.height, r, GUIAlign.Left, GUIAlign.Right);
+		GUI.SetNextControlName(focusFindName);
 		input = GUI.TextField(r, regName, skin.textField);
         input = System.Text.RegularExpressions.Regex.Replace(input, @"\s", string.Empty);
 		if(input.Length <= 10){
 			regName = input;
 		}
 		
-		if (GUI.Button(mRegOKRect, lan.str("OK"), skin.button))
+		if (GUI.Button(mRegOKRect, lan.str("OK"), skin.button) || submitKey)
 		{
 			// checkName has already set msg. Returning here also skips drawing Back for this pass.
 			if (!checkName())
 				return;
 			if (onBtnClicked != null) onBtnClicked("FindPass_Name");
 		}
-		if (GUI.Button(mRegNORect, lan.str("Back"), skin.button))
+		if (GUI.Button(mRegNORect, lan.str("Back"), skin.button) || backKey)
 		{
 			msg = string.Empty;
 			mode = 2;
@@ -375,19 +453,20 @@
 		GUI.Label(r, lan.str("Email:"), skin.label);
 		
 		r = Rector.rect(0, 0, mRegRect1.width * 0.8f, mRegRect1.height, r, GUIAlign.Left, GUIAlign.Right);
+		GUI.SetNextControlName(focusFindMail);
 		input = GUI.TextField(r, regMail, skin.textField);
         input = System.Text.RegularExpressions.Regex.Replace(input, @"\s", string.Empty);
 	    // Unlike the register form, recovery mail also goes through mRegularStr.
 	    input = System.Text.RegularExpressions.Regex.Replace(input, mRegularStr, string.Empty);
 		regMail = input;
 		
-		if (GUI.Button(mRegOKRect, lan.str("OK"), skin.button))
+		if (GUI.Button(mRegOKRect, lan.str("OK"), skin.button) || submitKey)
 		{
 			if (!checkMail())
 				return;
 			if (onBtnClicked != null) onBtnClicked("FindPass_Mail");
 		}
-		if (GUI.Button(mRegNORect, lan.str("Back"), skin.button))
+		if (GUI.Button(mRegNORect, lan.str("Back"), skin.button) || backKey)
 		{
 			msg = string.Empty;
 			mode = 2;
